When SwitchCaseInfo.makeIndex returns false, the cases it had already handled stay in index and originalValues. A later call adds to whatever is there, so removed cases, old actions and keys from an earlier collation survive. A switch built from such a table silently sends some subjects to the wrong branch.

After a successful call, both maps should hold exactly what the current values, actions and collation give, and nothing put there before. After a failed call, both should be empty. Building a SwitchExpression from cases that were never indexed should fail at once rather than always run the default.

makeIndex walks values and actions in step, asks each value for a comparison key, and writes straight into the public index and originalValues maps as it goes. It has two ways to give up: a null key, or a NoDynamicContextException while the key is computed. Both return false in the middle of the loop, and neither undoes what earlier rounds have written. The method's own summary admits this. So false means "this cannot be a switch", yet the object still looks like one that is partly ready.

That matters because the SwitchExpression constructor does not build from values and actions. It builds from index and originalValues, as the comment on SwitchCaseInfo says, and nothing it reads tells a partial table from a complete one. Only the boolean carries that fact, and it is gone as soon as a caller overlooks it.

Take values [D1, D2] with actions [A, B], where D1 is a dateTime with a timezone and D2 is one without. The key is requested with int.MaxValue as the timezone, so D2 presumably raises NoDynamicContextException. Today the call returns false with index holding one entry, D1's key to A. A switch built from that runs A for D1 and the default for D2, though B was meant. With the new lines the call still returns false, but index and originalValues are both empty, and the constructor refuses to build.

The second weakness has the same cause. Nothing clears the maps at the start of a call, and an entry is only written when index has none for that key. Say a first call sees values ["a", "b"] with actions [A, B] and succeeds. The lists are then changed to ["a", "c"] with [X, C], and makeIndex runs again. Today the result has three keys: "a" still leads to A, "b" still leads to B although it is no longer a case, and "c" leads to C. Under the new lines it has two, "a" to X and "c" to C. A changed collation goes wrong in the same way, because keys made under the old one remain beside the new ones.

I want makeIndex to be all or nothing, and to depend only on the lists and collation at the time of the call. It therefore resets both fields to empty maps first, collects entries in two local maps, and assigns those to the fields only after the last value has produced a key. Either early return then leaves the empty maps in place with no clean-up code. The same holds if something unexpected escapes the loop, for instance when actions is shorter than values and the get call throws.

Calling clear() on the existing maps looks simpler, but it would be a trap. The constructor assigns switchCaseInfo.originalValues to its own field by reference, so a switch that has already been built shares that map with the builder. Clearing it on a later makeIndex call would take the literal values away from a finished expression. Fresh instances leave the earlier switch with the map it was built from. I record that in a comment, because the next reader may well be tempted to use clear().

Another choice is to keep the previous table when a call fails. I decide against it: the old table may describe different lists or another collation, so a caller who misses the false result would again get a plausible but wrong switch. Empty is the one state that cannot be mistaken for an answer.

Empty on its own is not quite enough, though. A switch built from an empty index sends every subject to the default branch, which is just as silent as the partial one. So the constructor checks for an empty index alongside a non-empty values list and throws an IllegalStateException. This also catches the caller who fills the lists and forgets to call makeIndex at all. An info with no cases is still accepted, since running the default is the right result there, and so is one whose index was filled by hand without makeIndex.

I also narrow the try block to the key computation. That is the only step the catch is meant for, and separating it puts the two reasons for giving up next to each other, ahead of the code that records an entry. The rule for duplicates does not change: with values ["a", "a"] and actions [A, B], the key for "a" leads to A and B is never entered. The check simply looks in the local map, so it compares cases of this call with each other and not with leftovers.

For callers, the signature and the meaning of the boolean stay as they are. The optimizer creates a new SwitchCaseInfo and passes it to the SwitchExpression constructor, which still compiles. It probably returns early when makeIndex gives false, and in that case it sees no difference; that is worth checking. What does change is that entries placed in index by hand before calling makeIndex no longer survive the call, and that a reference taken to either map beforehand goes stale.

Several comments would become untrue and need to follow: the overview at the top, the note on SwitchCaseInfo about what the constructor reads, the description of index, and the makeIndex summary, which currently documents the leftovers as expected behaviour.

Tests should pin down a failure on the second value leaving both maps empty, and the constructor throwing for that info and for one that was never indexed. They should also cover a second call after the lists or the collation change, which must hold only the new keys and actions. The first of two equal values must still win, and an info without any cases must still build. One more is worth having: build a switch, run makeIndex again on the same info with other values, and confirm that the first switch still exports its own literals.

@@ -2,8 +2,9 @@
  * Picks one of several branch expressions by turning the atomic value of a subject expression into
  * a comparison key and looking that key up in a hash map. When the subject is empty or its key has
  * no entry, the default branch runs instead. SwitchCaseInfo first gathers the candidate values and
- * branch expressions, and makeIndex turns them into keys. The public constructor then merges
- * identical branch objects, so several keys can share one action index. The four evaluation
+ * branch expressions, and makeIndex turns them into keys, either all of them or none. The public
+ * constructor refuses cases that were never turned into keys, then merges identical branch objects,
+ * so several keys can share one action index. The four evaluation
  * methods apply the same lookup and hand off to the chosen branch, while copy and export rebuild
  * or print the same map, using originalValues to recover each case's literal value.
  */
@@ -28,13 +29,17 @@
 	public class SwitchExpression : Expression, TailCallReturner, ConditionalInstruction
 	{
 		// Mutable builder for the case table, where values and actions are parallel lists pairing
-		// values[i] with actions[i]. The SwitchExpression constructor reads index, originalValues,
-		// commonlhs, defaultAction and collation, so values and actions only take effect once
-		// makeIndex has filled index.
+		// values[i] with actions[i]. The SwitchExpression constructor builds from index,
+		// originalValues, commonlhs, defaultAction and collation, so values and actions only take
+		// effect once makeIndex has filled index. It looks at values solely to refuse cases that
+		// have not been indexed. After a change to values, actions or collation, makeIndex has to
+		// be called again.
 		public class SwitchCaseInfo : Object
 		{
 			/// <summary>
-			/// Maps each comparison key to the action expression chosen for it.
+			/// Maps each comparison key to the action expression chosen for it. Every call to
+			/// makeIndex replaces this map and originalValues together, and leaves both empty when
+			/// it returns false.
 			/// </summary>
 			[Signature("Ljava/util/HashMap<Lnet/sf/saxon/expr/sort/AtomicMatchKey;Lnet/sf/saxon/expr/Expression;>;")]
 			public HashMap index;
@@ -81,10 +86,12 @@
 			}
 
 			/// <summary>
-			/// Returns false as soon as any value cannot yield a key, either because the key is
-			/// null or because NoDynamicContextException is thrown. In that case the entries
-			/// already added for earlier values stay in index and originalValues. Keys are built
-			/// with int.MaxValue in the timezone argument, since no dynamic context exists at this
+			/// Rebuilds index and originalValues from the current values, actions and collation,
+			/// discarding whatever the two maps held before. Returns false as soon as any value
+			/// cannot yield a key, either because the key is null or because
+			/// NoDynamicContextException is thrown. In that case both maps are left empty, so no
+			/// partial case table can be mistaken for a complete one. Keys are built with
+			/// int.MaxValue in the timezone argument, since no dynamic context exists at this
 			/// point.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,31 +102,40 @@
 			})]
 			public virtual bool makeIndex()
 			{
+				// The fields stay empty until every value has a key. New maps are used rather than
+				// clear(), because a switch built earlier from this object still reads the previous
+				// originalValues instance.
+				index = new HashMap();
+				originalValues = new HashMap();
+				HashMap newIndex = new HashMap();
+				HashMap newOriginalValues = new HashMap();
 				for (int i = 0; i < values.size(); i++)
 				{
 					AtomicValue atomicValue = (AtomicValue)values.get(i);
 					Expression expression = (Expression)actions.get(i);
+					AtomicMatchKey matchKey;
 					try
 					{
-						AtomicMatchKey matchKey = atomicValue.getXPathComparable(false, collation, int.MaxValue);
-						if (matchKey == null)
-						{
-							return false;
-						}
-						// On duplicate keys the first value wins. For example, values ["a","a"]
-						// with actions [A,B] leave the key for "a" mapped to A, and B is never
-						// entered.
-						if (index.get(matchKey) == null)
-						{
-							index.put(matchKey, expression);
-							originalValues.put(matchKey, atomicValue);
-						}
+						matchKey = atomicValue.getXPathComparable(false, collation, int.MaxValue);
 					}
 					catch (NoDynamicContextException)
 					{
 						return false;
 					}
+					if (matchKey == null)
+					{
+						return false;
+					}
+					// On duplicate keys the first value wins. For example, values ["a","a"] with
+					// actions [A,B] leave the key for "a" mapped to A, and B is never entered.
+					if (newIndex.get(matchKey) == null)
+					{
+						newIndex.put(matchKey, expression);
+						newOriginalValues.put(matchKey, atomicValue);
+					}
 				}
+				index = newIndex;
+				originalValues = newOriginalValues;
 				return true;
 			}
 		}
@@ -194,6 +210,12 @@
 		})]
 		public SwitchExpression(SwitchCaseInfo switchCaseInfo)
 		{
+			// Cases without any key would all fall through to the default branch unnoticed, so they
+			// are refused. No cases at all is fine, since the default is then the right result.
+			if (switchCaseInfo.index.isEmpty() && !switchCaseInfo.values.isEmpty())
+			{
+				throw new IllegalStateException("Switch cases have not been indexed");
+			}
 			// Builds the action list from index, giving each distinct expression object one
 			// Operand.
 			originalValues = switchCaseInfo.originalValues;
